The tile for the user's own tier always prints a position, so when none is held it reads "第0名", a place that cannot exist. In that case the tile should read "当前段位", so users still recognise their tier without seeing a false ranking.

The title on a tile depends on one test: whether `vo.index` equals `Proxy.rankProxy.rank`. If it does, the text is built from `Proxy.rankProxy.userRankId` whatever that holds; otherwise it is empty. Nothing separates a real position from 0. Places count from 1, so 0 can only mean that no position is held. That state is probably easy to reach, since choosing a different tier resets the stored position, and any redraw before a fresh value arrives would then print the zero.

With the user's tier at 3 and a position of 12, the tier 3 tile shows "第12名" now and still does afterwards. With the same tier and a position of 0, it shows "第0名" now and will show "当前段位". A tile for tier 4 gets an empty title in both situations. Tiles are numbered from 1, so a user whose tier is 0 matches none of them and gets no new caption.

I considered leaving the title blank when the position is 0, but the tile would then lose its only words saying that this tier is the user's. A caption such as "not ranked" would be worse, because a reset position does not prove the user is off the list. "当前段位" only claims that this is the current tier, which the index comparison has already established. I also prefer to leave the stored position alone, since other code probably relies on 0 meaning that none is held.

Three outcomes in one nested conditional would be hard to read, so the choice moves into a small private method that `updateData` calls. The comment above the title has to change too, as it says the user's own tier shows the position. Tests should pin the own tier with 0, with 1 and with 12, plus another tier with a non-zero position. The four-character caption should also be checked on the narrow score tiles, which are 98 wide and use a title font size of 16.

@@ -124,6 +124,22 @@
         Proxy.rankProxy.setRankInfo(vo.rankLabel, vo.index, vo.rankSprite);
     }
 
+    // Title of the tile: the user's position on the user's own tier, nothing on the others.
+    string getRankTitle()
+    {
+        if (vo.index != Proxy.rankProxy.rank)
+        {
+            return string.Empty;
+        }
+        // Positions start at 1, so 0 means that no position is held. The tile then only says that
+        // this is the user's current tier.
+        if (Proxy.rankProxy.userRankId == 0)
+        {
+            return "当前段位";
+        }
+        return "第" + Proxy.rankProxy.userRankId + "名";
+    }
+
     void Awake()
     {
         init();
@@ -188,8 +204,8 @@
         }
         
         
-        // Only the user's own tier shows the user's position. The others get an empty title.
-        rankTitleLabel.text = vo.index == Proxy.rankProxy.rank ? "第" + Proxy.rankProxy.userRankId + "名" : string.Empty;
+        // Only the user's own tier has a title: the position, or a plain caption without one.
+        rankTitleLabel.text = getRankTitle();
         scoreNameLabel.color = vo.index == Proxy.rankProxy.rank ? Utils.hexToColor("ffffff") : Utils.hexToColor("c1d0ff");
         scoreNameLabel.fontSize = Proxy.rankProxy.rankType == RANK_TYPE.SCORE ? 15 : 20;
         rankLabel.fontSize = Proxy.rankProxy.rankType == RANK_TYPE.SCORE ? 16 : 21;
